The two calculation-progress handlers repeat the same route check, handle check and UI-thread marshalling. They differ only in whether the workbench must still be busy, and the copies already phrase their guards differently. Keep one shared path so they cannot drift apart, with unchanged behaviour.

Today HandleCalculationProgress and HandleBusyCalculationProgress each drop messages from another route or when acceptProgress is false. Each then posts a delegate through BeginInvoke that checks disposal again and writes message.Text and message.Details to the status line. The non-busy handler wraps the BeginInvoke in a nested IsDisposed and IsHandleCreated condition. The busy handler folds those same two checks into its early return. The only real difference is that the busy handler's delegate also requires isBusy when it runs. Keeping two copies of this marshalling invites a later fix to reach one handler and not the other.

I want both private entry points to stay, because the main form wires HandleCalculationProgress into its progress sink and the busy variant is probably referenced the same way. So each becomes a one-line forward to a single private method that takes a flag saying whether busy state is required. I prefer a bool over passing a predicate delegate. The condition is fixed and small, and a flag keeps the delegate body readable as one condition: acceptProgress, not disposed, and either busy is not required or isBusy holds. I use the busy handler's flat early return as the common form, since it is the clearer of the two and is logically the same as the nested check.

The edge cases must come out exactly as before. Take a message whose Route matches, with acceptProgress true, on a live form with a handle, while isBusy is false. Through the non-busy handler it is posted and applied today, and still is, because requireBusy is false. Through the busy handler it is posted but skipped today, and still is, because requireBusy is true and isBusy is false. A message for a form with no handle was dropped by both handlers and still is. The comments on why disposal is checked twice and why isBusy is read late move into the shared method, so they stay true.

A test could raise progress through both handlers with isBusy set each way and check the status text. It should show that only the busy path ignores a message once the busy period has ended.

@@ -99,33 +99,25 @@
     }
 
     // Route a route-local progress message to the workbench's one status line.
-    private void HandleCalculationProgress(Guid route, bool acceptProgress, CalculationProgressMessage message)
-    {
-        // Messages from another route, or any message when progress is not accepted, are dropped
-        // before anything is marshalled.
-        if(message.Route != route || !acceptProgress) return;
-        // BeginInvoke needs a created window handle, and it posts the update to the UI thread
-        // without blocking the caller.
-        if(!IsDisposed && IsHandleCreated)
-            BeginInvoke(() =>
-            {
-                // Disposal is checked again because the form can close between posting and running
-                // the delegate.
-                if(acceptProgress && !IsDisposed) { status.Text = message.Text; status.Details = message.Details; }
-            });
-    }
+    private void HandleCalculationProgress(Guid route, bool acceptProgress, CalculationProgressMessage message) =>
+        PostCalculationProgress(route, acceptProgress, message, requireBusy: false);
 
     // Route a route-local progress message to the status line while the workbench is busy.
-    private void HandleBusyCalculationProgress(Guid route, bool acceptProgress, CalculationProgressMessage message)
-    {
-        // Unlike the non-busy handler, this one also drops the message at once when the form is
-        // disposed or has no handle.
+    private void HandleBusyCalculationProgress(Guid route, bool acceptProgress, CalculationProgressMessage message) =>
+        PostCalculationProgress(route, acceptProgress, message, requireBusy: true);
+
+    private void PostCalculationProgress(Guid route, bool acceptProgress, CalculationProgressMessage message, bool requireBusy)
+    {
+        // Messages from another route, any message when progress is not accepted, and any message
+        // for a disposed form or one without a window handle are dropped before anything is
+        // marshalled. BeginInvoke needs a created handle and posts to the UI thread without blocking.
         if(message.Route != route || !acceptProgress || IsDisposed || !IsHandleCreated) return;
         BeginInvoke(() =>
         {
-            // isBusy is read when the delegate runs, so a message that arrives after the busy
-            // period has ended does not overwrite the status.
-            if(acceptProgress && !IsDisposed && isBusy) { status.Text = message.Text; status.Details = message.Details; }
+            // Disposal is checked again because the form can close between posting and running
+            // the delegate. When busy state is required, isBusy is read when the delegate runs, so
+            // a message that arrives after the busy period has ended does not overwrite the status.
+            if(acceptProgress && !IsDisposed && (!requireBusy || isBusy)) { status.Text = message.Text; status.Details = message.Details; }
         });
     }
 
